HmiRecoverableException loses its error code when it is serialized: the deserialized exception always reports an empty ErrorCode, and the class is not marked serializable. The code should survive the round trip so receivers can react to it, and data without a code must still load.

The deserialization constructor takes a SerializationInfo but only passes it to the base, then sets ErrorCode to string.Empty. Its own comment admits that the value is always empty afterwards. The class also has a serialization constructor without carrying the Serializable attribute, which is not inherited, so a formatter that insists on the attribute refuses the type outright. A receiver on the other side of a serialization boundary therefore gets either a failure or an exception whose code is gone.

Both halves have to be fixed together: GetObjectData must write the code, the constructor must read it back, and the attribute must be present. I override GetObjectData and call the base first, so the inherited data is still written and a null info is still rejected there. The base type probably allows this override and is itself marked serializable, but that has to be checked when building. For the entry name I use HmiRecoverableErrorCode rather than plain ErrorCode, because SerializationInfo rejects duplicate names and a base class could plausibly use the shorter one.

Calling GetString directly would be shorter, but it throws when the entry is missing, which would break loading of data written without it. I look through the entries instead and keep string.Empty as the fallback. The extra entry is purely additive. A null code given to the constructor now comes back as null instead of empty, which matches the object that was serialized. That makes the remark in the parameterless constructor, that only one constructor can leave the property null, untrue, so it needs rewording.

Take an exception built with "Import failed" and "E42". Today, a formatter that accepts the type yields an ErrorCode of "" after deserialization; with the new lines it yields "E42". If the data has no such entry, the result is "" in both cases. A test should pin down the round trip for "E42" and for null, plus loading from a SerializationInfo that lacks the entry.

@@ -9,15 +9,17 @@
     /// <summary>
     /// Recoverable user exception, derived from UserExceptionBase, that carries an optional error code.
     /// </summary>
+    [Serializable]
     public class HmiRecoverableException : UserExceptionBase
     {
+        private const string ErrorCodeEntryName = "HmiRecoverableErrorCode";
+
         /// <summary>
         /// Constructor of Feedback-Exception
         /// </summary>
         public HmiRecoverableException()
         {
-            // ErrorCode is set to empty in every constructor except the one taking errorCode, so
-            // only that one can leave it null.
+            // ErrorCode is empty, not null, when no error code is given.
             this.ErrorCode = string.Empty;
         }
 
@@ -62,9 +64,26 @@
         protected HmiRecoverableException(SerializationInfo info, StreamingContext context)
           : base(info, context)
         {
-            // ErrorCode is not read from the serialization data and is always empty after
-            // deserialization.
+            // Data written without an error code has no such entry, and GetString would throw then.
             this.ErrorCode = string.Empty;
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ErrorCodeEntryName)
+                {
+                    this.ErrorCode = info.GetString(ErrorCodeEntryName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the error code to the serialization data.
+        /// </summary>
+        /// <param name="info">The serialization data.</param>
+        /// <param name="context">The streaming context.</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(ErrorCodeEntryName, this.ErrorCode);
         }
 
         /// <summary>
